A power object can be marked as charging, but it can never be marked as no longer charging. When a charger is unplugged, the only way to show it is to replace the object in its power source, so a stale charging state is easy to leave behind. Charging should be something that can end, for one object or for a whole power source at once. It should also be possible to ask a source whether anything in it is charging, and to create an object that is already charging. Existing callers and saved data must keep working unchanged.

The charging flag on PowerObject only moves one way. IsCharging has a private setter, the public constructor sets it to false, SetChargingStateOn sets it to true, and the reading constructor takes whatever the serializer hands back. The comment on SetChargingStateOn is about what can make the flag true. Nothing available to a caller makes a live object go back to false.

That does not fit what the flag describes. A battery that is charging stops doing so when the cable is pulled or when it is full, and instrument code that keeps a PowerObject between status updates has no way to say so. The way out today is to build a fresh PowerObject with the same name, type and level, which starts at false, and swap it into the public PowerObjects list. That works, but anyone still holding the old object goes on seeing true. The wrapper used by the UI reads IsCharging straight from the object it wraps, so a stale flag probably ends up as a wrong battery display.

The central piece is therefore SetChargingStateOff on PowerObject, the mirror of SetChargingStateOn. I considered a single method taking a bool, but the existing name already promises an On and an Off, and a caller who knows the first will look for the second. Keeping SetChargingStateOn exactly as it behaves now also means the code that calls it needs no attention.

Ending charging often concerns more than one entry. If the mains supply disappears, every battery in the source stops charging at the same moment, and each caller would otherwise write the same loop over PowerObjects. I give PowerSource its own SetChargingStateOff that visits each entry and clears it. It leaves the list itself alone: no entry is removed, replaced or reordered, so references held elsewhere stay valid and see the new state.

The matching question is whether anything in the source is charging at all, which IsAnyCharging answers. I work it out from the entries on each read instead of storing it. PowerObjects is a public field that callers add to directly, so a stored value would go wrong as soon as someone added a charging battery without telling the source. Because it is computed, it also adds nothing that would need to be written out, and the saved form of a source does not have to change. List already offers Exists, so no extra import is needed.

Creating an object that is already charging currently takes two steps: construct it, then call SetChargingStateOn. When an instrument reports level and charging state together, it is more natural to pass both. The obvious route is a fourth optional parameter on the present constructor, but that changes its compiled signature, and any instrument plugin built separately against the old one would fail to find it until rebuilt. I prefer a second public constructor with four required parameters, and let the existing one call it with false. Calls with two or three arguments still bind to the old constructor, since the new one needs all four, so there is no ambiguity either.

Take a battery named testChargingBattery created at 26.8. Under the present lines IsCharging is false after construction and true after SetChargingStateOn, and from there it stays true for the life of that object. Under the new lines the same two calls give the same two results, and SetChargingStateOff then brings it back to false with PowerLevel still 26.8. Passing 26.8 and true to the four-argument constructor reaches the charging state in one step.

For a source, take a mains entry at 100 that is not charging plus that battery while it is. IsAnyCharging gives true. After SetChargingStateOff on the source it gives false, both entries are still in the list, and their levels are still 100 and 26.8. For an empty list the answer is false and switching off does nothing.

Null entries need a decision. The list accepts them, and the power source view model checks that every entry is non-null before it shows itself, so the rest of the program treats them as possible. Both new members on PowerSource therefore skip nulls: one counts as not charging, and switching off passes over it. The loop does enumerate the live list, so adding entries from another thread at the same time would throw, just as it can for any other enumeration of that public list. I do not try to solve that here.

Several comments have to move with the code. The one on PowerLevel speaks of both constructors and of the public one, and there are now three constructors, two of them public. The one on SetChargingStateOn becomes false once a constructor argument can also turn the flag on. The header should mention that charging can end and that the source can answer for its entries.

Tests should pin down the on-then-off sequence on a single object, the flag after both public constructors including the default level of 100 when no level is given, and IsAnyCharging before and after switching off a mixed source that contains a null entry. One more is worth having: write and read back an object whose charging has been switched off, and check that it comes back as not charging, since the reading constructor restores the flag from stored data.

@@ -1,7 +1,9 @@
 /*
- * PowerSource keeps a list of PowerObject entries and starts with the one given. Each PowerObject
- * records a name, power type, level and charging flag, changed through setters. Both classes
- * serialize their fields in the same order they read them back.
+ * PowerSource keeps a list of PowerObject entries and starts with the one given. It can tell whether
+ * any entry is charging and can end charging for all of them. Each PowerObject records a name, power
+ * type, level and charging flag, changed through setters; the charging flag can be switched on and
+ * off, and can also be given on construction. Both classes serialize their fields in the same order
+ * they read them back.
  */
 using GARSALIA.Core;
 using System.Collections.Generic;
@@ -13,9 +15,27 @@
     {
         public List<PowerObject> PowerObjects = new List<PowerObject>();
 
+        /// <summary>
+        /// True while at least one entry is charging. Worked out from the entries on each read, so
+        /// it is not serialized. A null entry counts as not charging.
+        /// </summary>
+        public bool IsAnyCharging => PowerObjects.Exists(po => po != null && po.IsCharging);
+
         public PowerSource(PowerObject powerObject)
         {
             PowerObjects.Add(powerObject);
+        }
+
+        /// <summary>
+        /// Ends charging for every entry, for instance when the mains supply is lost. The entries
+        /// themselves stay in the list; null entries are skipped.
+        /// </summary>
+        public void SetChargingStateOff()
+        {
+            foreach (var powerObject in PowerObjects)
+            {
+                powerObject?.SetChargingStateOff();
+            }
         }
 
         public void Serialize(GARSALIA.Core.BlurSerializer s)
@@ -40,11 +60,15 @@
         public string Name { get; private set; }
         public PowerType PowerType { get; private set; }
         /// <summary>
-        /// The initializer value is overwritten by both constructors; the public one defaults to
-        /// MaxPower, which is also 100.
+        /// The initializer value is overwritten by every constructor; the public one that takes no
+        /// charging flag defaults to MaxPower, which is also 100.
         /// </summary>
         public double PowerLevel { get; private set; } = 100;
 
+        /// <summary>
+        /// False unless given as true on construction, read back as true, or switched on later.
+        /// SetChargingStateOff clears it in each of these cases.
+        /// </summary>
         public bool IsCharging { get; private set; }
 
         private const int MaxPower = 100;
@@ -65,11 +89,20 @@
         }
 
         public PowerObject(string name, PowerType powerType, double powerLevel = MaxPower)
+            : this(name, powerType, powerLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object whose charging state is already known. All arguments are required, so
+        /// shorter calls keep using the constructor above and start as not charging.
+        /// </summary>
+        public PowerObject(string name, PowerType powerType, double powerLevel, bool isCharging)
         {
             Name = name;
             PowerType = powerType;
             PowerLevel = powerLevel;
-            IsCharging = false;
+            IsCharging = isCharging;
         }
 
         public void SetName(string name)
@@ -91,11 +124,19 @@
         }
 
         /// <summary>
-        /// Only this method and the reading constructor can make IsCharging true.
+        /// Marks this object as charging until SetChargingStateOff is called.
         /// </summary>
         public void SetChargingStateOn()
         {
             IsCharging = true;
         }
+
+        /// <summary>
+        /// Marks this object as no longer charging. Has no effect if it was not charging.
+        /// </summary>
+        public void SetChargingStateOff()
+        {
+            IsCharging = false;
+        }
     }
 }
